An app item's header picture can end up showing the wrong icon. Every time AppIcon is set, a new header load starts. Whichever load reports last wins, even if it was started for an icon that has since been replaced. So after an icon changes, the item can show the old app's picture. The same thing happens when the new icon's load reports nothing. HeaderURI should always reflect the latest AppIcon: its loaded picture once it arrives, and the default picture until then. Loads that have been superseded must not change it.

The AppIcon setter stores the new value, creates a fresh SiYeCaoAppHeaderManager and calls LoadHeader. The callback assigns HeaderURI whenever the reported imagePath is non-blank. Nothing ties a callback to the AppIcon value that started it. The loads are probably asynchronous, since the result comes back through a callback. So if AppIcon is set twice in a row, two loads run at once, and the one that happens to finish last decides HeaderURI.

Take an item whose AppIcon is set to "a" and then to "b". If the load for "a" reports after the load for "b", HeaderURI ends up as a's picture while AppIcon says "b". Take a second case, where the load for "b" reports a blank path. The callback skips the assignment, so HeaderURI keeps whatever it had, which is a's picture. The existing comment presents this "keeps the current picture" rule as deliberate. It makes sense for a reload of the same icon, but it is wrong once the icon itself has changed.

I want every header load to carry a number, and only the most recent number may write HeaderURI. I will add a counter, headerLoadVersion. The setter increments it and captures the result. The callback passes the captured number to a small private method, ApplyLoadedHeader, which compares it with the current counter and drops the result if they differ. I prefer this to keeping a reference to the last SiYeCaoAppHeaderManager and comparing managers. The manager is created per set and its lifetime is not mine to manage, while an integer captured in the lambda is simple and needs nothing from the manager.

Callbacks may arrive on another thread, so the check and the write have to happen together. Otherwise a stale callback could pass the check, then a newer set could reset the picture, and then the stale callback would write its path over it. I will guard the increment and the compare-and-write with a private lock object, headerLoadLock. HeaderURI raises its change notice inside that lock. WPF bindings do not block on the UI thread when they receive such a notice, so holding the lock briefly in the setter on the UI thread should not deadlock.

For the second case, the setter needs to know whether the icon actually changed. If the new value differs from the stored one (ordinal comparison), the setter puts HeaderURI back to the default picture under the same lock, before starting the new load. A load that reports nothing then leaves the default in place instead of the previous app's picture. Setting the same value again keeps the current picture while the reload runs, which matches what happens today for a repeated value.

A blank AppIcon should not start a load at all. The setter still stores the value and bumps the counter, so any pending load for an earlier icon is retired. If the value changed, it also shows the default picture. Today a blank value is passed straight to LoadHeader. The XML constructor already refuses to assign a blank icon, and its comment promises that a blank icon keeps the default picture and starts no header load. That comment stays true, and the setter now behaves the same way for any caller.

The default icon path is currently written out twice, as the initial appIcon and as the initial headerUri. The reset needs that same path a third time, so I will pull it into a private const, DefaultAppIcon, and use it in all three places. The strings are identical, so the initial values do not change.

The comments need updating. The note inside the AppIcon setter currently says a load that reports nothing keeps the current picture. That is now only true when the value is unchanged, so I will rewrite it to describe the retiring of earlier loads, the reset on change, and the skipped load for blank values. The comment on headerUri will say that only the load for the latest AppIcon can change it. AppIcon itself still raises no change notice; that is not part of this problem and stays as it is.

Here are the two examples again under the new code. For "a" then "b": setting "a" makes it load 1 and resets HeaderURI to the default. Setting "b" makes it load 2 and resets again. If load 1 reports "pa" after load 2 reports "pb", the check rejects load 1 and HeaderURI stays "pb". Today it would end as "pa". If load 2 reports a blank path, HeaderURI stays at the default; today it would stay at "pa" or whatever a's load produced.

For an item built from XML with a non-blank icon, the constructor's first set changes appIcon away from the default path. That resets HeaderURI to the default it already holds, which raises one extra notice with no visible effect, and then starts load 1 as before. Items built from XML with a blank icon are untouched, because the constructor never calls the setter for them. Callers elsewhere in the program do not read AppIcon, and they read AppVer, AppId, AppExeName and the other properties, none of which change.

If LoadHeader calls back synchronously, for instance from a cache, the callback runs after the setter has released the lock. It carries the current number, so it is applied just as it is today. The lock is not reentered from inside itself, because the setter's lock block only assigns HeaderURI and never calls LoadHeader.

A test should pin down several cases. Out-of-order completion for two different icons must leave the newer picture. A blank report after an icon change must leave the default. A blank report after re-setting the same icon must keep the existing picture. Setting a blank AppIcon must not call the header manager and must ignore any callback from an earlier load. A synchronous callback must still update HeaderURI.

@@ -201,7 +201,12 @@
         private string appPath;
         private string appExeName;
 
-        private string appIcon = @"/XiaoXin.Common;component/CustomResources/Work/defaultAppIcon.png";
+        /// <summary>
+        /// Picture shown until a header load for the current AppIcon reports a path.
+        /// </summary>
+        private const string DefaultAppIcon = @"/XiaoXin.Common;component/CustomResources/Work/defaultAppIcon.png";
+
+        private string appIcon = DefaultAppIcon;
         private string appId;
         private string appver;
         private string appurl;
@@ -237,9 +242,17 @@
         public Point MouseDownPosition = new Point();
 
         /// <summary>
-        /// Shows the default icon until an AppIcon header load reports a non-blank path.
-        /// </summary>
-        private string headerUri = "/XiaoXin.Common;component/CustomResources/Work/defaultAppIcon.png";
+        /// Shows the default icon until the header load for the latest AppIcon reports a non-blank
+        /// path. Loads started for earlier AppIcon values no longer change it.
+        /// </summary>
+        private string headerUri = DefaultAppIcon;
+
+        /// <summary>
+        /// Counts AppIcon header loads. A load callback only applies its path while its number is
+        /// still the latest one; the lock keeps that check and the HeaderURI write together.
+        /// </summary>
+        private readonly object headerLoadLock = new object();
+        private int headerLoadVersion;
 
 
         private Visibility processVisibility = Visibility.Collapsed;
@@ -295,18 +308,29 @@
             }
             set
             {
-                // Raises no notice for AppIcon itself. Each set creates a new
-                // SiYeCaoAppHeaderManager, and its callback replaces HeaderURI only with a
-                // non-blank path, so a load that reports nothing keeps the current picture.
+                // Raises no notice for AppIcon itself. Each set retires any header load still
+                // running for an earlier value, so only the latest icon can replace HeaderURI,
+                // and only with a non-blank path. Changing to a different icon first shows the
+                // default picture, so a load that reports nothing never leaves the previous
+                // icon's picture; re-setting the same icon keeps the current picture. A blank
+                // icon starts no load.
+                bool changed = !string.Equals(appIcon, value, StringComparison.Ordinal);
                 appIcon = value;
+                int loadVersion;
+                lock (headerLoadLock)
+                {
+                    loadVersion = ++headerLoadVersion;
+                    if (changed)
+                    {
+                        HeaderURI = DefaultAppIcon;
+                    }
+                }
+                if (string.IsNullOrWhiteSpace(appIcon))
+                {
+                    return;
+                }
                 XiaoXin.Core.SiYeCao.SiYeCaoAppHeaderManager manger = new XiaoXin.Core.SiYeCao.SiYeCaoAppHeaderManager();
-                manger.LoadHeader(appIcon, imagePath =>
-                {
-                    if (!string.IsNullOrWhiteSpace(imagePath))
-                    {
-                        HeaderURI = imagePath;
-                    }
-                });
+                manger.LoadHeader(appIcon, imagePath => ApplyLoadedHeader(loadVersion, imagePath));
             }
         }
 
@@ -320,6 +344,26 @@
             {
                 headerUri = value;
                 RaisePropertyChanged("HeaderURI");
+            }
+        }
+
+        /// <summary>
+        /// Callback for one header load. A blank path, or a load that a later AppIcon set has
+        /// retired, leaves HeaderURI as it is.
+        /// </summary>
+        private void ApplyLoadedHeader(int loadVersion, string imagePath)
+        {
+            if (string.IsNullOrWhiteSpace(imagePath))
+            {
+                return;
+            }
+            lock (headerLoadLock)
+            {
+                if (loadVersion != headerLoadVersion)
+                {
+                    return;
+                }
+                HeaderURI = imagePath;
             }
         }
 
